The address sources screen has no notion of a current entry. The view model publishes only the list, and that list is replaced after add, edit and delete, so nothing tells the user where they were or which entry they just created.

Please give the view model a selection that views can bind two-way as SelectedSource. A new entry should become the selection. Editing or deleting an entry should select it first. After a deletion the entry that takes its place should be selected, or the last one at the end of the list. Otherwise the selection should survive a reload. Nothing is selected at startup.

ReloadSources builds a fresh list from Settings.Default.AddressApiDefinitions, assigns it to AddressSources and raises the change notification. AddSource, EditSource and a confirmed DeleteSource all end in that call. The view model exposes the list and three commands, and nothing about which entry the user is working on. A view can keep a selection of its own in the control, but the view model can neither read it nor steer it.

That matters most right after a command. When a window opened by AddSource has stored a new definition, the rebuilt list contains it, yet no value says which entry is the new one. When DeleteSource removes an entry, the item the user was on is gone and nothing names a successor. Someone clearing out several definitions in a row has to find their place again each time. Only the view model knows what the command did, so the decision belongs here and not in the view.

I add a SelectedSource property with a public setter, because a list control has to write the user's clicks back into it. The setter stores the value and raises the notification the same way ReloadSources already does for AddressSources. I do not skip equal values: after the list is replaced, a control may need to be told about the same entry again, and a repeated notification costs nothing. I leave the interface alone, since a binding resolves the property on the actual object. The view still has to bind to it, and that is a separate step in its own markup.

The delicate part is the order inside ReloadSources. With a two-way binding, a control whose items are swapped out can write null into SelectedSource while the notification for AddressSources is being handled. So I read the selection and its index in the old list before replacing anything, and assign SelectedSource only after the new list is announced. Reading the selection afterwards would work without a view and could fail with one.

The rule for the new selection is small. If the previous selection is still in the rebuilt list, it stays. If it is gone, I take the entry now at the same index, and if there is none there, the last entry. If nothing was selected, or the selected object was not in the old list either, the result is null. ElementAtOrDefault and LastOrDefault cover the short and the empty list, so no index arithmetic is needed, and System.Linq is already imported.

Take definitions A, B and C with B confirmed for deletion. Today AddressSources becomes A, C and the view model has nothing further to say. With the new code B is the selection at index 1; the rebuilt list does not contain B, the entry at index 1 is C, and SelectedSource becomes C. If C is deleted instead, its index is 2, the list A, B has nothing there, and the fallback gives B. Deleting the only entry leaves an empty list and a null selection.

The same rule helps editing. EditSource passes the definition itself as the Argument, so the details window probably changes that object in place and it is still found after the reload. If the window were to swap in a new object instead, the position would lead to its replacement as long as it sits in the same slot. I considered handling deletion separately by working out the neighbour in DeleteSource, but that would duplicate the reload logic and miss this case.

Both commands take the entry as a parameter, which need not be the selected one, for instance when a button sits in each row. I therefore set SelectedSource to the parameter at the start of EditSource and DeleteSource. For deletion this has a second benefit: the entry is marked while the question is on screen, and it stays selected if the user answers No. A command invoked without a parameter clears the selection; the message it sends is the same as now.

Adding needs its own step, because the keep-the-selection rule would hold on to the old entry. AddSource remembers the list from before the window opens and, after the reload, looks for entries that were not in it. Using Except avoids assuming that new definitions are appended. If several turn up I take the last, and if the user cancels there are none and the earlier selection stands. This relies on the send returning only once the window is closed, which the existing comment about synchronous sending already relies on for the reload. The constructor has to start with an empty list, since ReloadSources now looks up an index in the previous one.

Tests should pin down the outcomes: null after construction, the new entry after an add, the old selection after a cancelled add, and the middle, last and only entry cases for deletion. A No answer should leave the list untouched with the questioned entry selected. One more test should subscribe to the property notification and set SelectedSource to null when AddressSources changes, imitating a bound control, and check that the selection still comes back. The messenger recipients can be simple handlers that alter the settings collection or fill in Result.

@@ -2,7 +2,9 @@
  * Lists the stored address API definitions and lets the user add, edit or delete them. The shown
  * list is a copy of the settings collection, rebuilt by ReloadSources at construction and after
  * each command. Add and edit open a window through a messenger message; delete asks for
- * confirmation by message, then removes the entry from settings and saves.
+ * confirmation by message, then removes the entry from settings and saves. SelectedSource is the
+ * current entry: it survives a reload, moves to a newly added entry, and passes to the entry that
+ * takes the place of a deleted one.
  */
 namespace RalreLin.UI.AddressSources
 {
@@ -21,6 +23,12 @@
 
   public class AddressSourcesViewModel : ViewModelBase, IAddressSourcesViewModel
   {
+    #region Fields
+
+    private ApiDefinition selectedSource;
+
+    #endregion Fields
+
     #region Constructors
 
     public AddressSourcesViewModel()
@@ -28,6 +36,9 @@
       AddSourceCommand = new RelayCommand(AddSource, false);
       EditSourceCommand = new RelayCommand<ApiDefinition>(EditSource, false);
       DeleteSourceCommand = new RelayCommand<ApiDefinition>(DeleteSource, false);
+
+      // ReloadSources looks up the selection in the previous list, so there has to be one.
+      AddressSources = new List<ApiDefinition>();
 
       ReloadSources();
     }
@@ -41,30 +52,76 @@
     public RelayCommand<ApiDefinition> EditSourceCommand { get; private set; }
     public RelayCommand<ApiDefinition> DeleteSourceCommand { get; private set; }
 
+    // The current entry, or null when nothing is selected. Meant for two-way binding.
+    public ApiDefinition SelectedSource
+    {
+      get { return selectedSource; }
+      set
+      {
+        selectedSource = value;
+        RaisePropertyChanged(() => SelectedSource);
+      }
+    }
+
     #endregion Properties
 
     #region Methods
 
     private void ReloadSources()
     {
+      // A bound control may clear the selection when its list is replaced, so the selection and
+      // its position are read before that happens.
+      var previousSelection = SelectedSource;
+      var previousIndex = AddressSources.IndexOf(previousSelection);
+
       // Builds a new list over the same definitions, so the bound list is a snapshot, and the
       // change notification makes bindings pick up the replacement.
       AddressSources = Settings.Default.AddressApiDefinitions.Select(d => d).ToList();
 
       RaisePropertyChanged(() => AddressSources);
+
+      SelectedSource = ChooseSelection(previousSelection, previousIndex);
+    }
+
+    private ApiDefinition ChooseSelection(ApiDefinition previousSelection, int previousIndex)
+    {
+      if (AddressSources.Contains(previousSelection))
+      {
+        return previousSelection;
+      }
+
+      if (previousIndex < 0)
+      {
+        return null;
+      }
+
+      // The selected entry is gone: take the one now in its place, or the last one.
+      return AddressSources.ElementAtOrDefault(previousIndex) ?? AddressSources.LastOrDefault();
     }
 
     private void AddSource()
     {
+      var previousSources = AddressSources;
+
       // Messenger sends synchronously, so the reload after it sees whatever the opened window
       // stored in settings.
       Messenger.Default.Send(new OpenWindowMessage() { ViewType = typeof(AddAddressSourceView) });
 
       ReloadSources();
+
+      // Nothing new means the window was cancelled, and the earlier selection stays.
+      var addedSource = AddressSources.Except(previousSources).LastOrDefault();
+      if (addedSource != null)
+      {
+        SelectedSource = addedSource;
+      }
     }
 
     private void EditSource(ApiDefinition source)
     {
+      // The command may come from an entry that is not the selected one.
+      SelectedSource = source;
+
       Messenger.Default.Send(new OpenWindowMessage() { ViewType = typeof(AddressSourceDetailsView), Argument = source });
 
       ReloadSources();
@@ -72,6 +129,9 @@
 
     private void DeleteSource(ApiDefinition source)
     {
+      // Selected before asking, so the user sees which entry the question is about.
+      SelectedSource = source;
+
       var messageBox = new ShowMessageBoxMessage() { Message = Resources.AddressSources_DeleteQuestion, Icon = MessageBoxImage.Question, Buttons = MessageBoxButton.YesNo };
       Messenger.Default.Send(messageBox);
 
